Settings can be written and checked for presence, but nothing removes a stored setting. Once a value such as screen shake or field of view has been saved, the game cannot return it to its default. A "reset to defaults" option also cannot clear the stored settings without wiping unrelated PlayerPrefs data. I want a way to clear a single setting, and a way to clear every setting this class manages.

Today the class offers setters, getters, HasKey and Save, each split on UseCustom. Since UseCustom is a readonly false field, every call lands on Unity PlayerPrefs under the enum member's name. The getters only fall back to their defaultValue when the key is absent. Nothing in the class ever makes a key absent again, so once SetInt has written ScreenShake, it stays written. Callers rely on that absence: GraphicsOptions asks HasKey for Fullscreen and ResolutionIndex to decide whether it is on a first run, and reads FieldOfView with a default of 60. A reset feature needs to undo a write, not overwrite it with a guessed default.

I am adding two operations, placed after HasKey and split on UseCustom in the same way. The first, DeleteKey, removes one setting. It calls Loaded.Remove on the custom path and PlayerPrefs.DeleteKey with property.ToString() otherwise. The second, DeleteAllSettings, clears everything the Setting enum covers. On the custom path that is simply Loaded.Clear(), the same call FailedToLoad already uses to fall back to defaults.

On the PlayerPrefs path I deliberately avoid PlayerPrefs.DeleteAll. That would also erase any entries other code stores directly, outside this class. Instead I loop over Enum.GetValues(typeof(Setting)) and delete each member's name. That matches exactly the keys the setters can produce, and it needs nothing beyond System, which is already imported.

As an example, suppose SetInt(FieldOfView, 90) has run. Today GetInt(FieldOfView, 60) returns 90 forever. After DeleteKey(FieldOfView), it returns 60 and HasKey(FieldOfView) is false. After DeleteAllSettings, GetFloat(GlobalVolume, 0.75f) gives 0.75 and GetInt(ScreenSplit, …) gives the caller's default.

One side effect is worth stating. The splash screen reads SeenSplash straight from PlayerPrefs under the same member name, so a full reset also clears that flag, which is probably what a reset should do.

Neither operation saves by itself, just like the setters. Callers still call Save afterwards, so onComplete behaviour is untouched. Deleting a key that was never set is harmless on both paths: Loaded.Remove just returns false, and PlayerPrefs.DeleteKey ignores missing keys. Neither touches the byte layout, so the stored format stays the same. The header comment lists which operations go straight to PlayerPrefs, so I extend it to mention the deletions.

A test should set an int, a float and a string, then call DeleteKey on one of them. It should check that HasKey is false for that one, that its getter returns the passed default, and that the others are kept. A second case should check that DeleteAllSettings leaves HasKey false for every Setting member, while a PlayerPrefs key not named after a member survives.

@@ -1,6 +1,7 @@
 /*
  * Stores game settings keyed by the Setting enum. With UseCustom false, the getters, setters,
- * HasKey and Save go straight to Unity PlayerPrefs under the enum member's name. Otherwise the
+ * HasKey, DeleteKey, DeleteAllSettings and Save go straight to Unity PlayerPrefs under the enum
+ * member's name. Otherwise the
  * values live in the Loaded dictionary, which is filled from a platform file and written back as
  * bytes. After a load or a failed load, the language and audio settings are refreshed and
  * ConventionModeOptions.initialised is cleared.
@@ -182,6 +183,41 @@
 			return Loaded.ContainsKey(property);
 		}
 		return PlayerPrefs.HasKey(property.ToString());
+	}
+
+	/// <summary>
+	/// Removes one setting so its getter returns the caller's default again. Like the setters,
+	/// this does not save by itself.
+	/// </summary>
+	public static void DeleteKey(Setting property)
+	{
+		if (UseCustom)
+		{
+			Loaded.Remove(property);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(property.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Removes every Setting member's value. Only keys named after Setting members are deleted;
+	/// other PlayerPrefs entries stay. Like the setters, this does not save by itself.
+	/// </summary>
+	public static void DeleteAllSettings()
+	{
+		if (UseCustom)
+		{
+			Loaded.Clear();
+		}
+		else
+		{
+			foreach (Setting property in Enum.GetValues(typeof(Setting)))
+			{
+				PlayerPrefs.DeleteKey(property.ToString());
+			}
+		}
 	}
 
 	/// <summary>
